When a mission wrapper is moved to, or synchronized with, a mission code that has no table row, it fails with a bare null reference and is left half updated. The failure should name the group and code and leave the wrapper unchanged, so bad mission data can be traced.

SetMissionStep writes MissionCode and CurrentStep first and only then reads CurMissionInfo.MISSION_Value. If the code has no row, that read throws a NullReferenceException that says nothing about which mission is at fault. Synchronize has the same shape: the pick card fields are already overwritten when it reads the target. Whoever catches the exception holds a wrapper whose code belongs to one mission and whose MissionMaximum belongs to another.

I want the lookup to happen before any assignment, and one private helper to do it for both methods, so the message has a single wording. Skipping the record quietly, or setting the target to 0, would hide the table mismatch, and callers compute MissionProceed divided by MissionMaximum, so a zero target is worse than a failure. Both methods already throw in this case, so throwing an InvalidOperationException keeps the outcome a failure; only code that catches the null reference by type would notice, and that is probably nobody.

Synchronize needs care with the group's final mission. There the target comes from the last listed mission, not from data.mission_id, so the check has to use that same code. With an empty list, MissionCount - 1 is -1, so I clamp the step to 0. That should resolve to code 0, which probably has no row, and so end in the same message. The comment about reading the target only after MissionCode is updated no longer holds, so it goes. A record with a null reward_pick still fails partway; that is a separate matter.

Take group 5 on mission 101 and call SetMissionStep(999, 3), where 999 has no row. Today MissionCode becomes 999, MissionProceed keeps its old value and a null reference surfaces. With the new order MissionCode stays 101 and the message reads "Mission group 5: no table row for mission code 999." For a code with a row and a target of 10, MissionMaximum becomes 10 either way. A test should pin the message and the untouched fields for both methods, plus the final mission record.

@@ -297,14 +297,33 @@
     /// </summary>
     public void SetMissionStep(int missionCode, int missionProceed)
     {
+      var missionInfo = RequireMissionInfo(missionCode);
+
       MissionCode = missionCode;
       CurrentStep = MissionCodeToStep(missionCode);
-      MissionMaximum = CurMissionInfo.MISSION_Value;
+      MissionMaximum = missionInfo.MISSION_Value;
       MissionProceed = missionProceed;
     }
 
+    /// <summary>
+    /// Table row of the code. Throws when there is none; call it before changing any field.
+    /// </summary>
+    private MissionInfoData RequireMissionInfo(int code)
+    {
+      var missionInfo = GameBridge.GetMissionInfoData(code);
+      if (null == missionInfo)
+      {
+        throw new InvalidOperationException(string.Format("Mission group {0}: no table row for mission code {1}.", GroupCode, code));
+      }
+      return missionInfo;
+    }
+
     public void Synchronize(WWWResponse.Login.Mission data)
     {
+      // The group's final mission takes its target from the last listed mission.
+      int targetCode = (data.mission_id == groupMissionCode) ? StepToMissionCode(Math.Max(MissionCount - 1, 0)) : data.mission_id;
+      var missionInfo = RequireMissionInfo(targetCode);
+
       // The previous progress and states are saved so CheckChangedState can compare against them
       // after the fields are overwritten.
       int _missionProceed = MissionProceed;
@@ -335,8 +354,7 @@
       PickCardListCount = data.reward_pick.reward_pick_count;
       PickCardListGold = data.reward_pick.reward_gold;
       PickCardListCash = data.reward_pick.reward_cash;
-      // Read only after MissionCode is updated, so the target belongs to the new mission.
-      MissionMaximum = CurMissionInfo.MISSION_Value;
+      MissionMaximum = missionInfo.MISSION_Value;
 
       // 최종 목표 업적인 경우 제외
       if (data.mission_id != groupMissionCode)
